The loopback SOCKS5 and DNS servers used by the probe tests answer requests but keep no record of them. A test cannot check which host and port a probe asked the proxy to CONNECT to, or which names it looked up, so a probe that contacts the wrong target still passes. The SOCKS5 server also assumes the greeting offers exactly one method, and the SOCKS and DNS-over-TCP handlers use single reads that can return short. The servers should parse each message exactly and expose what they received, in arrival order, for tests to assert on.

The loopback servers exist so the health probe can be exercised against something real: a TCP listener that accepts, a DNS responder that answers from a table, and a SOCKS5 server that picks a method and replies to CONNECT. All of them only answer. The SOCKS5 handler reads into a 300-byte buffer, ignores the contents and writes a fixed reply. The DNS responder parses the question name inside `Answer`, uses it for the table lookup and then discards it. Nothing a client sends leaves the handler, so a test can only see what the probe concluded, never what it asked for.

That gap matters for this program. The probe's job is to check specific test hosts, either through the proxy gateway or directly. If the probe sent the wrong host or port in its CONNECT, or looked up a different name than it should, the scripted servers would still answer success and the test would pass. I want the servers to keep a record of every request they receive, so a test can assert the destination as well as the verdict.

The SOCKS5 handler also has a framing weakness. It reads exactly 3 bytes as the greeting, which is only correct when the client offers one method. With a greeting of 5, 2, 0, 2 (two methods), the handler consumes 5, 2, 0, answers 5, 0, and the leftover 2 becomes the first byte of what it treats as the CONNECT request. Today that does no harm only because the request is never looked at. As soon as I parse it, the misalignment would give a wrong command and address, so the greeting has to be read as version and count and then exactly that many method bytes. The CONNECT request is read with one `ReadAsync` into the buffer, and that call may return only part of the request if it arrives in pieces.

The DNS-over-TCP path has a similar issue. It reads the two-byte length prefix with a single `ReadAsync`, which can return one byte, and then fills the query with a loop that adds whatever each read returns. If the peer closes early, a read returns 0 and that loop never finishes. `Stream.ReadExactlyAsync` solves both cases: it either fills the buffer or throws `EndOfStreamException`. The handler wrapper in `Tcp` already swallows exceptions from `serve`, so a truncated stream simply closes that connection.

For the SOCKS request I parse the four header bytes (version, command, reserved, address type), then the address according to its type, then the two-byte big-endian port. Type 1 is 4 bytes of IPv4, type 4 is 16 bytes of IPv6, both turned into text through `IPAddress`; type 3 is a length byte followed by that many ASCII bytes of domain name. An unknown type throws `InvalidDataException`, which the same swallowing wrapper turns into a closed connection with no reply. Previously such a request would have received the scripted reply, but no real client sends an unknown type, and answering a request that could not be understood would misrepresent the server. I keep the reply itself exactly as before, `[5, reply, 0, 1, 127, 0, 0, 1, 0, 80]`, and the early return for a non-zero method stays, so the authentication-refusal tests behave as they do now.

The record holds the command byte, host text and port. I keep the command rather than only accepting CONNECT, because the server has always replied to whatever command arrived, and recording the command lets a test assert that it was CONNECT without the server rejecting anything new. A record type gives value equality, so a test can write `Assert.Contains(new SocksRequest(1, "127.0.0.21", 443), servers.SocksRequests)` without helpers. The entry is added only after the whole request, including the port, has been read, and before the reply is written. By the time the probe sees the reply, the request is already visible.

On the DNS side I move the label walk out of `Answer` into a small private helper that returns the joined name and the offset of the terminating zero byte. `Answer` uses both values exactly as before: the name for the table lookup through the dictionary's own comparer, and the offset to slice the question out as `end + 5 - 12` bytes. The answer bytes do not change, which matters because `Answer` is public and static and is called directly to test `DnsProbe.ParseResponse`. The UDP loop and the TCP handler both call the helper on the raw query and add the name to the record before building the answer.

A concurrent queue is the right container. Every handler runs on its own `Task.Run` continuation, the UDP loop and the TCP accept loop run at the same time, and several SOCKS connections can be in flight. `ConcurrentQueue<T>` keeps arrival order and allows safe enqueueing from those tasks, and it implements `IReadOnlyCollection<T>`, so I can expose it through read-only properties without copying. A plain list guarded by a lock would also work, but it adds locking at every call site for no gain.

Here are two concrete cases. A probe that sends the greeting 5, 1, 0 and then the CONNECT 5, 1, 0, 3, 9, "a.example", 0x01, 0xBB currently gets the reply and nothing is kept. With the new code, the greeting is consumed as 2 plus 1 bytes, and `SocksRequests` then contains `SocksRequest(1, "a.example", 443)`. A DNS responder started with `truncateUdp: true` that receives a query for "a.example" currently answers with TC set over UDP and in full over TCP, and leaves no trace. Now `DnsQueries` holds "a.example" twice, once from the UDP attempt and once from the TCP retry. That is correct, since both are real requests, and a test can use this to show that the probe really fell back to TCP.

The order of recording matters for assertions made after the probe returns. For DNS the name is queued before the answer is sent, and for SOCKS the request is queued before the reply is written. In both cases the client cannot finish before its request is recorded, so a test does not need to wait or poll.

Some edge cases remain. A malformed UDP query would make the helper throw in the UDP loop, just as `Answer` would throw today on the same input, so that behaviour does not change. The recorded name uses the case the client sent, while the lookup still uses the table's comparer. A test can therefore see a mixed-case query that received NXDOMAIN. The servers are disposed per test class instance, so records never leak between fixtures.

The file header describes what `LoopbackServers` does. It should also say that the DNS and SOCKS5 servers keep these records, so a reader knows the properties exist. The existing comments about the greeting and the label walk move with their code and are reworded where the logic changed. The comment on the 300-byte buffer goes away along with the buffer. The new `System.Collections.Concurrent` import is the only addition to the usings.

Tests built on this should check that a SOCKS probe's recorded request has command 1 and the configured test host and port, that a two-method greeting is handled correctly, that the truncated-UDP responder records a name twice, and that a refused method (non-zero) records no request.

@@ -4,9 +4,11 @@
  * TCP, DNS and SOCKS5 servers. MemoryBackend keeps routes and DNS in public fields, so each write
  * changes what the next capture returns, and WritesAllowed can make writes fail after a set count.
  * LoopbackServers starts background loops for each server and owns every listener and socket;
- * Dispose cancels the loops and closes them. Answer is public and static so DNS parsing can be
- * tested without a server.
+ * Dispose cancels the loops and closes them. The DNS and SOCKS5 servers record each name and
+ * destination they are asked for, in arrival order, so tests can check what a probe requested.
+ * Answer is public and static so DNS parsing can be tested without a server.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using GatewayKeepalive.Core;
@@ -121,6 +123,9 @@
     };
 }
 
+/// <summary>A request read in full by the loopback SOCKS5 server: the command byte, the destination as text, and the port.</summary>
+internal sealed record SocksRequest(byte Command, string Host, int Port);
+
 /// <summary>Loopback servers for the probes: TCP accept, a DNS responder that answers from a table, a SOCKS5 server.</summary>
 internal sealed class LoopbackServers : IDisposable
 {
@@ -129,6 +134,20 @@
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
     private readonly List<IDisposable> _owned = [];
+    private readonly ConcurrentQueue<string> _dnsQueries = new();
+    private readonly ConcurrentQueue<SocksRequest> _socksRequests = new();
+
+    /// <summary>
+    /// Question names the DNS responders received, over UDP and TCP alike, in arrival order; each
+    /// is recorded before its answer is sent.
+    /// </summary>
+    public IReadOnlyCollection<string> DnsQueries => _dnsQueries;
+
+    /// <summary>
+    /// Requests the SOCKS5 servers read in full, in arrival order; each is recorded before its reply
+    /// is written.
+    /// </summary>
+    public IReadOnlyCollection<SocksRequest> SocksRequests => _socksRequests;
 
     public TcpListener Tcp(string address, int port, Func<NetworkStream, Task>? serve = null)
     {
@@ -173,6 +192,7 @@
                 UdpReceiveResult request;
                 try { request = await udp.ReceiveAsync(); }
                 catch (Exception) { return; }
+                _dnsQueries.Enqueue(ReadQuestion(request.Buffer).Name);
                 // The UDP reply can be truncated and carries the id offset, while the TCP path
                 // below answers in full with the true id.
                 var answer = Answer(request.Buffer, table, truncateUdp, idDelta);
@@ -183,17 +203,20 @@
             Tcp(address, port, async stream =>
             {
                 var prefix = new byte[2];
-                await stream.ReadAsync(prefix, 0, 2);
+                await stream.ReadExactlyAsync(prefix, 0, 2);
                 // DNS over TCP prefixes each message with a two-byte big-endian length: bytes
                 // 0x00, 0x1D give a 29-byte query.
                 var query = new byte[prefix[0] << 8 | prefix[1]];
-                for (var read = 0; read < query.Length;) read += await stream.ReadAsync(query, read, query.Length - read);
+                // A stream that ends early throws EndOfStreamException, which the handler swallows.
+                await stream.ReadExactlyAsync(query, 0, query.Length);
+                _dnsQueries.Enqueue(ReadQuestion(query).Name);
                 var answer = Answer(query, table, false, 0);
                 await stream.WriteAsync([(byte)(answer.Length >> 8), (byte)answer.Length, .. answer], 0, answer.Length + 2);
             });
     }
 
-    public static byte[] Answer(byte[] query, Dictionary<string, string> table, bool truncate, ushort idDelta)
+    /// <summary>Reads the question name of <paramref name="query"/> and the offset of the zero byte that ends it.</summary>
+    private static (string Name, int End) ReadQuestion(byte[] query)
     {
         // Questions start after the 12-byte header; the loop walks the length-prefixed labels
         // until the zero byte, leaving end on it.
@@ -204,12 +227,18 @@
             labels.Add(System.Text.Encoding.ASCII.GetString(query, end + 1, query[end]));
             end += query[end] + 1;
         }
+        return (string.Join(".", labels), end);
+    }
+
+    public static byte[] Answer(byte[] query, Dictionary<string, string> table, bool truncate, ushort idDelta)
+    {
+        var (name, end) = ReadQuestion(query);
         // The question is the name up to its zero byte plus 4 bytes of type and class: for
         // "a.example", end is 22 and 22 + 5 - 12 = 15 bytes.
         var question = query.Skip(12).Take(end + 5 - 12).ToArray();
         // The lookup uses the dictionary's own comparer, so a name in a different case is not
         // found and gets NXDOMAIN.
-        var found = table.TryGetValue(string.Join(".", labels), out var ip);
+        var found = table.TryGetValue(name, out var ip);
         // The cast wraps, so 0xFFFF plus 1 becomes 0.
         var id = (ushort)((query[0] << 8 | query[1]) + idDelta);
         // Flags 0x81 set QR and RD, with TC (0x02) added when truncating; the second byte is RA
@@ -224,19 +253,49 @@
     public void Socks(string address, int port, byte method = 0, byte reply = 0) =>
         Tcp(address, port, async stream =>
         {
-            // 300 bytes is large enough for a CONNECT request with a domain name, which is at most
-            // 262 bytes.
-            var buffer = new byte[300];
-            // Reads the client greeting (version, method count, one method) and answers with the
-            // chosen method.
-            await stream.ReadAsync(buffer, 0, 3);
+            // Reads the client greeting (version, method count, then that many methods) and
+            // answers with the chosen method whatever the client offered.
+            var greeting = new byte[2];
+            await stream.ReadExactlyAsync(greeting, 0, 2);
+            var offered = new byte[greeting[1]];
+            await stream.ReadExactlyAsync(offered, 0, offered.Length);
             await stream.WriteAsync([5, method], 0, 2);
             // Any method other than 0 (no authentication) ends the exchange after the selection
             // reply, as the client is expected to give up.
             if (method != 0) return;
-            await stream.ReadAsync(buffer, 0, buffer.Length);
+            // The request starts with version, command, reserved and address type; the address
+            // that follows is sized by its type, and a two-byte big-endian port ends it.
+            var header = new byte[4];
+            await stream.ReadExactlyAsync(header, 0, 4);
+            var host = await ReadSocksAddressAsync(stream, header[3]);
+            var portBytes = new byte[2];
+            await stream.ReadExactlyAsync(portBytes, 0, 2);
+            _socksRequests.Enqueue(new SocksRequest(header[1], host, portBytes[0] << 8 | portBytes[1]));
             await stream.WriteAsync([5, reply, 0, 1, 127, 0, 0, 1, 0, 80], 0, 10);
         });
+
+    /// <summary>
+    /// Reads a SOCKS5 address of the given type: 1 is IPv4, 3 a length-prefixed domain name, 4 IPv6.
+    /// Any other type throws, which the handler swallows, so the connection closes without a reply.
+    /// </summary>
+    private static async Task<string> ReadSocksAddressAsync(NetworkStream stream, byte type)
+    {
+        if (type == 1 || type == 4)
+        {
+            var raw = new byte[type == 1 ? 4 : 16];
+            await stream.ReadExactlyAsync(raw, 0, raw.Length);
+            return new IPAddress(raw).ToString();
+        }
+        if (type == 3)
+        {
+            var length = new byte[1];
+            await stream.ReadExactlyAsync(length, 0, 1);
+            var name = new byte[length[0]];
+            await stream.ReadExactlyAsync(name, 0, name.Length);
+            return System.Text.Encoding.ASCII.GetString(name);
+        }
+        throw new InvalidDataException($"未知的地址类型 {type}");
+    }
 
     public void Dispose()
     {
